Spending inventory gives no way to check the cost first. Cost quietly clamps a count at zero when the player holds too little, and HasItem only says whether at least one is held. A screen that charges several items, or the same item twice, has to compare counts by hand and can end up half spent when one part falls short. The inventory should answer whether a given cost, or a list of costs, is covered. It should also offer a way to spend such a list all at once or not at all.

Today the only ownership questions the manager answers are HasItem, which is true when GetItemNum is above zero, and GetItemNum itself. On the spending side, Cost(KnapsackType, int) looks up the entry, returns silently for an unknown type, and otherwise calls DecNum. The comment there says DecNum keeps the count at or above zero. Cost(KnapsackItem) first hands sailor tokens to SailorTokenManager and then calls the typed Cost. Nothing in that path reports whether the player could afford the charge. Many callers gate actions on HasItem for a single card, such as the cabin change card or the skill reset card. That works for a cost of one but says nothing about a cost of three.

The real gap shows when a cost is a bundle. Say a recipe asks for Coin 3 twice and the player holds 5 Coin. Calling Cost for each entry takes the count from 5 to 2, and then to 0 because of the clamp. No signal comes back, and the player has paid 5 for something worth 6. The same happens across types: if the first item in a list is covered and the second is not, the first is already gone before anyone notices.

I want two questions and one action. HasEnough(KnapsackType, int) says whether the stored count covers a value. A value of zero or less always passes, so empty or free costs never block. HasEnough(List<KnapsackItem>) adds together entries that share a type before comparing. That matters because checking each entry on its own would wrongly pass the Coin 3 plus Coin 3 case against 5. CostAll(List<KnapsackItem>) calls HasEnough on the list first and returns false without touching anything when the list is short. Otherwise it spends each entry through Cost(KnapsackItem) and returns true.

I considered changing Cost itself to return a bool. Cost is virtual, though, and switching the return type would break any override elsewhere in the program, so the existing pair stays exactly as it is. CostAll goes through Cost(KnapsackItem) rather than the typed overload on purpose. That keeps the sailor-token forwarding to SailorTokenManager for every entry, just as a caller looping over Cost gets today. The affordability check reads only the knapsack count. Sailor tokens are also kept as knapsack entries, since Add and Load both put them in data_, so that count is probably the right one to check.

The summing lives in a small private helper, SumByType, that builds a Dictionary<KnapsackType, int> with TryGetValue, the same lookup style the file already uses. Null entries in the list are skipped both when summing and when spending. A null list counts as covered, and CostAll returns true for it without spending anything. For a type with no entry, HasEnough uses GetItemNum, which gives 0. Such a type fails any positive cost and passes a zero cost, which fits Cost ignoring unknown types.

Two examples. With 5 Coin and the list Coin 3, Coin 3, the needed sum is 6. HasEnough on the list is false, CostAll returns false, and Coin stays at 5, where a loop over Cost today ends at 0. With 4 ExpBook1 and the list ExpBook1 2, Money 0, the sums are 2 and 0. Both pass, CostAll returns true, ExpBook1 drops to 2 and Money is charged nothing. Negative entries simply lower the summed need. A summed need of zero or below passes, and spending such an entry does whatever Cost does with it today.

Beyond the new members, the header comment that lists what Add and Cost do should mention the check and the all-or-nothing spend, so it stays accurate. The comment on Cost about clamping gets a note pointing to HasEnough for callers who need to know before charging. No existing signature, default or result changes. HasItem, GetItemNum and both Cost overloads behave exactly as before.

A test should pin down several cases. Duplicate types are summed, so two Coin 3 entries against 5 Coin fail. A failed CostAll leaves every count untouched, including entries earlier in the list that would have been covered. A successful CostAll lowers each type by its summed amount. Zero and null entries never block. An unknown type fails only for a positive cost.

@@ -2,8 +2,10 @@
  * Keeps the player's inventory as one KnapsackItem per KnapsackType, plus icon and group tables
  * loaded from JSON settings, behind a lazily created shared instance. Init fills the tables and
  * creates a zero-count entry for every defined type; Load resets counts and applies server data;
- * Add and Cost change counts and also pass resolvable sailor tokens to SailorTokenManager. Icon,
- * name, description and group lookups work by type and fall back when a table has no entry.
+ * Add and Cost change counts and also pass resolvable sailor tokens to SailorTokenManager, while
+ * HasEnough tells whether counts cover a cost and CostAll spends a whole list of costs only when
+ * all of them are covered. Icon, name, description and group lookups work by type and fall back
+ * when a table has no entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -131,6 +133,34 @@
         return GetItemNum(type) > 0;
     }
 
+    /// <summary>
+    /// True when the stored count of the type covers val; a val of zero or less always passes.
+    /// </summary>
+    public virtual bool HasEnough(KnapsackType type, int val)
+    {
+        if (val <= 0)
+            return true;
+
+        return GetItemNum(type) >= val;
+    }
+
+    /// <summary>
+    /// True when every cost in the list is covered, adding together costs that share a type.
+    /// </summary>
+    public virtual bool HasEnough(List<KnapsackItem> costs)
+    {
+        if (costs == null)
+            return true;
+
+        foreach (KeyValuePair<KnapsackType, int> need in SumByType(costs))
+        {
+            if (!HasEnough(need.Key, need.Value))
+                return false;
+        }
+
+        return true;
+    }
+
     public virtual int GetItemNum(KnapsackType type)
     {
         KnapsackItem item = Get(type);
@@ -179,11 +209,32 @@
     {
         KnapsackItem item = null;
         data_.TryGetValue(type, out item);
-        // An unknown type is ignored, and DecNum keeps the count at or above zero.
+        // An unknown type is ignored, and DecNum keeps the count at or above zero; call HasEnough
+        // first to know whether the count covers val.
         if (item == null)
             return;
 
         item.DecNum(val);
+    }
+
+    /// <summary>
+    /// Spends every item in the list only when the whole list is covered; otherwise nothing changes.
+    /// </summary>
+    public virtual bool CostAll(List<KnapsackItem> costs)
+    {
+        if (!HasEnough(costs))
+            return false;
+
+        if (costs == null)
+            return true;
+
+        for (int i = 0; i < costs.Count; i++)
+        {
+            if (costs[i] != null)
+                Cost(costs[i]);
+        }
+
+        return true;
     }
 
     public virtual string GetIcon(KnapsackType type)
@@ -244,4 +295,21 @@
 
         return knaps;
     }
+
+    private Dictionary<KnapsackType, int> SumByType(List<KnapsackItem> costs)
+    {
+        Dictionary<KnapsackType, int> sums = new Dictionary<KnapsackType, int>();
+        for (int i = 0; i < costs.Count; i++)
+        {
+            KnapsackItem cost = costs[i];
+            if (cost == null)
+                continue;
+
+            int sum = 0;
+            sums.TryGetValue(cost.GetItemType(), out sum);
+            sums[cost.GetItemType()] = sum + cost.GetNum();
+        }
+
+        return sums;
+    }
 }
